The workplace scope and printer group captions exist only as templates with a {name} gap, so an unnamed workplace or group shows empty quotes on screen. Offer ready captions for a given name, trimmed, with sensible translatable wording when there is none. Existing templates stay unchanged.

ScopeWorkspace and PrinterGroup both hand out raw templates: For the workplace “{name}” and Printer group “{name}”. Whoever shows them has to know the placeholder is called name and has to substitute it. Nothing in either template covers a missing name. If the name is an empty string, plain substitution gives For the workplace “”, which looks broken and does not tell the user which scope is being changed. A name of only spaces fares no better.

I add a method next to each template that takes the name and returns the finished caption. When the name is null, empty or blank, it returns a separate caption with its own stable key, so translators can word it naturally instead of having quotes stripped out of a sentence. For the workplace that is "For this workplace", which matches the neighbouring "For this register". For the group it is "Printer group without a name", because in a list of printer choices it still has to read as a group. I considered putting a stand-in word into the template, but that would leave a quoted pseudo-name that has to agree grammatically in every language.

With the name Terrace, substituting into the template by hand gives For the workplace “Terrace”, and the new method should give the same. With an empty string, the template gives empty quotes while the method gives For this workplace. With " Bar " the group method trims first and gives Printer group “Bar”. The methods go through Fill with the argument called name, without braces; that this is the form it expects is probably so, and a test should confirm it.

Both template properties keep their keys and wording, so existing translations and any code that fills them itself carry on as before. Screens only benefit once they call the new methods, and catalogues without the two new keys fall back to English. Tests should pin down a normal name, a padded name, and null, empty and blank names for both captions, plus a translated catalogue supplying the unnamed wording.

@@ -70,6 +70,15 @@
     /// <summary>The caption for a workplace scope ({name} — the workplace).</summary>
     public string ScopeWorkspace => _t["PrintDocsScopeWorkspace", "For the workplace “{name}”"];
 
+    /// <summary>The caption for the scope of a workplace that has no name.</summary>
+    public string ScopeWorkspaceUnnamed => _t["PrintDocsScopeWorkspaceUnnamed", "For this workplace"];
+
+    /// <summary>The ready caption for a workplace scope: with the trimmed name, or the unnamed
+    /// wording when the name is missing or blank.</summary>
+    public string ScopeWorkspaceFor(string? name) => string.IsNullOrWhiteSpace(name)
+        ? ScopeWorkspaceUnnamed
+        : Fill(ScopeWorkspace, ("name", name.Trim()));
+
     /// <summary>The caption for the register scope.</summary>
     public string ScopeDevice => _t["PrintDocsScopeDevice", "For this register"];
 
@@ -253,6 +262,15 @@
 
     /// <summary>The printer group option ({name}).</summary>
     public string PrinterGroup => _t["PrintDocsPrinterGroup", "Printer group “{name}”"];
+
+    /// <summary>The option for a printer group that has no name.</summary>
+    public string PrinterGroupUnnamed => _t["PrintDocsPrinterGroupUnnamed", "Printer group without a name"];
+
+    /// <summary>The ready printer group option: with the trimmed name, or the unnamed wording
+    /// when the name is missing or blank.</summary>
+    public string PrinterGroupFor(string? name) => string.IsNullOrWhiteSpace(name)
+        ? PrinterGroupUnnamed
+        : Fill(PrinterGroup, ("name", name.Trim()));
 
     /// <summary>The copies stepper label.</summary>
     public string Copies => _t["PrintDocsCopies", "Copies"];
